Rule lookups in the validation policy always treat the requested rule name as a case-insensitive prefix of each line's full rule name. Asking for a rule therefore also picks up every longer rule that starts with the same text: "Required" collects the lines of "RequiredIf" too. That mixes in foreign parameters, and it can report a rule as present when only a longer-named one is configured. Callers need a way to ask for exactly one rule name, still ignoring case. Today's prefix behaviour must stay the default so existing callers get the same answers.

GetRuleInfo takes a rule name and an object type name. It looks the type up in ObjectTypeNameMap on the policy resource set and keeps every line whose FullRuleName starts with the rule name, ignoring case. The comment above that filter gives the intent: rule name "Max" selects both "MaxLength" and "maxValue" lines. If anything matches, the named parameters become RuleParameter entries typed as string, and the result is a RuleInfo marked as found. The answer is cached under a Tuple of object type and rule name, and an empty answer is cached as well.

The weakness is that the prefix match is the only mode. Some rule families share a stem, such as "Required" and "RequiredIf", or "Min" and "MinLength". For those a caller cannot ask for one rule without also getting the others. Suppose type "Order" has a "Required" line with no parameter name and a "RequiredIf" line with parameter "Field" set to "Status". GetRuleInfo("Required", "Order") today returns a found RuleInfo carrying one parameter, Field = "Status". That parameter belongs to the other rule. Now suppose only the "RequiredIf" line exists. The same call still returns a found RuleInfo, because any prefix match sets the flag to true. So the caller is told a rule is configured when it is not.

I want an explicit choice between prefix and exact matching, and I leave the current behaviour alone. Any change to the meaning of the existing two-argument method would silently change results for every present caller, and the prefix matching is clearly deliberate given the comment. So the two-argument GetRuleInfo stays and forwards to a new three-argument overload with exactMatch set to false. The new overload holds the real body. Exact matching is still ordinal and case-insensitive, so "requiredif" and "RequiredIf" stay the same rule, as they are under the prefix mode.

I considered putting the switch on the constructor, so that a whole BRVPolicy instance works in one mode. Today the policy is built from a single resource set and handed around; PolicyManager constructs it with just the resource set. The choice of mode belongs to the question being asked, though, not to the policy data. One caller may legitimately want the family of "Max" rules while another wants only "MaxLength". A per-call argument keeps both possible on the same instance and leaves the constructor call untouched. I also leave the ISAPIBRVPolicy interface as it is. It probably has other implementers or fakes, and callers that hold only the interface keep the prefix behaviour they rely on.

The cache is the part that has to change along with the matching. It is keyed by object type and rule name only. If the prefix answer for ("Order", "Required") were cached first, a later exact lookup for the same pair would return the prefix answer, and the other way round. So the key grows to a Tuple of object type, rule name and the exactMatch flag, and the two modes are cached apart. The field comment describes the key order. I rewrite it to name the third part and to say that the first two still run in reverse of the parameter order.

The filter itself moves into a small private static helper, IsRuleNameMatch, which takes the full rule name, the requested name and the flag. In exact mode it uses string.Equals with StringComparison.OrdinalIgnoreCase. In prefix mode it calls StartsWith with the same comparison as today, so the prefix path behaves the same, including what happens for a line with no FullRuleName. The helper goes in its own Private Methods region after the public one, in keeping with the region layout the class already uses.

A few comments become false or incomplete, and I update them. The header says the lookup keeps the lines whose FullRuleName begins with the rule name and that later calls for the same pair skip the scan. It now needs to mention the exact option and that the match mode is part of what is cached. The comment above the filter gets a sentence for the exact case. The comment before the fallback to a default RuleInfo says "no prefix match". That becomes "no matching line", since an exact miss ends there too. The comment about any match marking the rule as found, even without parameter names, stays true in both modes.

Worked through the new lines, the two examples come out like this. With both lines present, GetRuleInfo("Required", "Order", true) keeps only the "Required" line. The rule is found with an empty parameter list, because that line has no parameter name. With only "RequiredIf" present, the same call finds no line, so it returns and caches a default RuleInfo. GetRuleInfo("Required", "Order") and the overload with false give exactly what the two-argument call gives today, with one found RuleInfo carrying Field = "Status" in the first setup.

Edge cases are few. A null PolicyResourceSet or a type missing from the map still falls through to the default RuleInfo in both modes. Thread safety is unchanged: the dictionary is still a ConcurrentDictionary written through the indexer, so two racing misses for the same key still each build a result and the last write wins. An exact match against a FullRuleName that differs only in case still counts as a match, which is the intended behaviour.

A test should pin down several things. Prefix and exact lookups for the same pair return different results, and the cache does not leak one into the other. Query both orders, prefix then exact and exact then prefix, on the same instance. An exact lookup ignores case. An exact lookup for a stem that only exists as a longer rule name is not found. The two-argument call still returns the combined parameters of all prefix-matching lines.

@@ -1,9 +1,10 @@
 /*
  * Looks up validation rule settings for an object type in a policy resource set and caches each
  * answer. GetRuleInfo reads the ObjectTypeNameMap held by the ResourcePolicy base and keeps the
- * lines whose FullRuleName begins with the requested rule name. It turns their named parameters
- * into a RuleInfo. Every result is stored in a thread-safe cache, including an empty one, so later
- * calls for the same pair skip the scan.
+ * lines whose FullRuleName begins with the requested rule name or, when the caller asks for an
+ * exact match, equals it (case is ignored either way). It turns their named parameters into a
+ * RuleInfo. Every result is stored in a thread-safe cache, including an empty one, so later calls
+ * for the same pair and match mode skip the scan.
  */
 namespace VALNEVIK.Huxley.Core.Configuration
 {
@@ -21,10 +22,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Keyed by (object type, rule name), the reverse of the GetRuleInfo parameter order.
+        /// Keyed by (object type, rule name, exact match); the first two parts are the reverse of
+        /// the GetRuleInfo parameter order. Prefix and exact lookups for one pair are cached apart.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, RuleInfo> _infoCache
-            = new ConcurrentDictionary<Tuple<string, string>, RuleInfo>();
+        private readonly ConcurrentDictionary<Tuple<string, string, bool>, RuleInfo> _infoCache
+            = new ConcurrentDictionary<Tuple<string, string, bool>, RuleInfo>();
 
         #endregion Private Fields
 
@@ -41,8 +43,18 @@
 
         public RuleInfo GetRuleInfo(string ruleName, string objectTypeName)
         {
+            return GetRuleInfo(ruleName, objectTypeName, false);
+        }
+
+        /// <summary>
+        /// Looks up the rule settings for an object type. When exactMatch is false the rule name is
+        /// matched as a case-insensitive prefix of FullRuleName; when true only lines whose
+        /// FullRuleName equals the rule name, ignoring case, are used.
+        /// </summary>
+        public RuleInfo GetRuleInfo(string ruleName, string objectTypeName, bool exactMatch)
+        {
             RuleInfo ruleInfo;
-            var cacheKey = Tuple.Create(objectTypeName, ruleName);
+            var cacheKey = Tuple.Create(objectTypeName, ruleName, exactMatch);
             if (_infoCache.TryGetValue(cacheKey, out ruleInfo))
             {
                 return ruleInfo;
@@ -53,10 +65,11 @@
             if (PolicyResourceSet != null && PolicyResourceSet.ObjectTypeNameMap.TryGetValue(
                     objectTypeName, out policyResourceLines))
             {
-                // This is a case-insensitive prefix match, so rule name "Max" selects both
-                // "MaxLength" and "maxValue" lines.
+                // Without exactMatch this is a case-insensitive prefix match, so rule name "Max"
+                // selects both "MaxLength" and "maxValue" lines. With exactMatch, "MaxLength"
+                // selects only lines named "MaxLength" in any casing.
                 var matchingResources = policyResourceLines.Where(
-                    x => x.FullRuleName.StartsWith(ruleName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    x => IsRuleNameMatch(x.FullRuleName, ruleName, exactMatch)).ToList();
 
                 if (matchingResources.Any())
                 {
@@ -75,7 +88,7 @@
                 }
             }
 
-            // A null resource set, no entry for the type, or no prefix match all end here with a
+            // A null resource set, no entry for the type, or no matching line all end here with a
             // default RuleInfo, which is cached as well.
             ruleInfo = ruleInfo ?? new RuleInfo();
             // Two threads that miss at the same time may each build a result; the indexer keeps
@@ -85,5 +98,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsRuleNameMatch(string fullRuleName, string ruleName, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return string.Equals(fullRuleName, ruleName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return fullRuleName.StartsWith(ruleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
